Every time the export data changes while the export workspace is open, the holder switches the view to a fresh view model, but the one it replaces stays owned by the workspace's scope until the whole holder closes. A long session therefore piles up retired view models and whatever disposable services they brought along. Each view model should be released as soon as its successor is bound, with only the current one alive at any time. If a replacement cannot be created, the holder must still close cleanly and must not close the same view model twice.

The holder keeps one Autofac scope, `_localScope`, for its whole life, and both the view and the first view model come out of it in `Init`. On each data-changed event the handler calls `CloseContent`, which casts the view's `DataContext` and calls `Close` on it, and then assigns a newly resolved `IExportViewModel` from that same `_localScope`. Nothing in the handler releases the old instance. It is told to close, and it is no longer bound, but the scope that made it carries on.

That matters because an Autofac scope keeps a reference to every disposable component it activates and owns, and lets go only when the scope itself is disposed. Here that happens once, at the end of `Close`. If the view model or anything resolved for it is disposable, which is probable for something with an explicit `Close`, each event adds another set of objects that live until the workspace goes away. I still have to check the registration in `ExportModule`, but the handler only makes sense if each resolve gives a new instance.

Take a holder that is opened and then receives three data-changed events. Under the present lines `_localScope` has produced four view models by then; three are closed, none is disposed, and all four are released together when the holder closes. With the behaviour I want, the first three are disposed by the time the third event has been handled, and only the fourth is alive. The cost of a long session then stays flat instead of growing with the number of events.

There is a second weakness in the same lines. `CloseContent` finds the current view model by reading `DataContext`, so it has no idea whether that view model is already closed. Suppose the first event closes view model A and the resolve that follows throws. The view is still bound to A. When the holder is closed later, `CloseContent` reads A again and closes it a second time. With the state recorded by the holder itself, A is closed once, and the later `Close` only has to dispose what is left.

My plan is to give every view model its own scope nested inside `_localScope`, and to keep the two together in a small private class, `ViewModelSession`. It resolves the view model from the scope it is given, remembers whether that view model has been closed, and disposes the scope on request. The holder has one field for the current session, so the question of what is open right now has a single answer that does not go through the view.

I considered simply disposing the old view model in the handler if it happens to be `IDisposable`. That is smaller, but it covers only the view model and not the disposable services created along with it, and `_localScope` would still hold its reference and dispose the same object again at the end. Rebuilding the entire scope on every event, view included, would release everything too, but it would throw away the control already set as content and force another `Initialize`. A nested scope limits the replacement to the part that is actually replaced.

The order inside the handler needs care. Today the old view model is closed before the new one is resolved, and I keep that, since the new one may well subscribe to things the old one lets go of in `Close`. Disposal is the new step, and it has to come last: the view should be bound to the successor before the objects behind the old bindings are disposed. So the sequence is close, open, bind, dispose.

When opening the successor fails, the exception still reaches whoever raised the event, as it does now. The half-built nested scope is disposed on the way out, because nobody else has a reference to it. The current session field is only reassigned after a successful open, so it still points at the closed predecessor, whose scope is deliberately left alive because the view remains bound to it. The next event tries again, and either that event or the holder's `Close` disposes it.

I set the closed marker only after the view model's own `Close` returns. If that call throws, the session still counts as open and a later attempt calls it again, which matches what reading `DataContext` does today. The marker therefore suppresses only the repeat after a successful close, which is the case I want to remove.

On shutdown the view model is still closed first and the view is still disposed next. The session's scope then has to be disposed explicitly, because disposing a parent scope in Autofac is not something to rely on for cleaning up nested ones. It goes after the view that was bound to its view model and before `_localScope`, which it is nested in. The holder still assumes that `Init` has run; closing one that was never initialised fails today on the null view and will fail on the missing session instead.

The one thing nesting can alter is sharing. Any service in `ExportModule` registered per lifetime scope is currently the same object for the view and for all successive view models; after this, each view model gets its own copy. Single instances registered in the module are still shared, because they live in `_localScope`. I have to check the module for per-scope registrations that the view and the view model both depend on. I also want to confirm that a view model does no background work after `Close` that needs its services, since they now disappear earlier.

For the rest of the program nothing moves. The export content type creates the holder from a view item and a workroom, and construction is not involved here. The comments do need attention, though: the file's opening comment says the view model comes from the same scope as the view, and the notes in `Init`, in the handler and near the scope's disposal repeat that idea, so each has to describe the nested arrangement.

A test should register a disposable fake view model and raise the event a few times, checking after each one that the previous fake is closed once and disposed, that the bound one is neither, and that disposal happens after the rebind. A second test should make the resolve throw on the first event, then close the holder and check that the original fake was closed exactly once and disposed. A last one should close the holder normally and pin the order: view model closed, view disposed, view model disposed.

@@ -1,11 +1,12 @@
 /*
  * Hosts the export workspace inside a view item. Init builds a private Autofac lifetime scope from
- * ExportModule, resolves the export view and its view model from it, and shows the view in the WPF
- * content host. While the holder is open it listens to the export manager's data-changed event,
- * and on each event it closes the current view model and rebinds the view to a newly resolved one.
+ * ExportModule, resolves the export view from it and the view model from a scope nested in it, and
+ * shows the view in the WPF content host. While the holder is open it listens to the export
+ * manager's data-changed event, and on each event it closes the current view model, rebinds the
+ * view to a newly resolved one and disposes the nested scope of the old one.
  * Reactivated refreshes the default export time interval for this workroom. Close runs once: it
- * detaches the handler, closes the view model, then disposes the view and the scope that produced
- * them.
+ * detaches the handler, closes the view model, then disposes the view, the view model's scope and
+ * finally the private scope.
  */
 using System;
 using Autofac;
@@ -33,11 +34,11 @@
 
         public override void Init([CanBeNull] string state)
         {
-            // The scope must exist before either Resolve below, and the event handler and Close
-            // rely on both _localScope and _exportView being set here.
+            // The scope must exist before the view model and the view are resolved below, and the
+            // event handler and Close rely on all three fields being set here.
             _localScope = CreateLifeTimeScope();
 
-            var viewModel = _localScope.Resolve<IExportViewModel>();
+            _viewModelSession = OpenViewModelSession();
             _exportView = _localScope.Resolve<IView<ExportWorkspaceState>>();
 
             var exportManager = ControllerManager.ApplicationController.ExportManager;
@@ -46,7 +47,7 @@
             exportManager.ExportDataChangedEvent += ExportManager_ExportDataChangedEvent;
 
             // Initializes the DataContext for the resolved view.
-            _exportView.DataContext = viewModel;
+            _exportView.DataContext = _viewModelSession.ViewModel;
             _exportView.Initialize(null);
 
             ((ContentHolderWpfBase)WpfControl).SetContent(_exportView as System.Windows.Controls.Control, "Export");
@@ -61,10 +62,18 @@
 
         private void ExportManager_ExportDataChangedEvent(object sender, EventArgs e)
         {
-            CloseContent();
-            // The old view model is closed before the view is rebound to one resolved from the
-            // same scope.
-            _exportView.DataContext = _localScope.Resolve<IExportViewModel>();
+            var previousSession = _viewModelSession;
+
+            // The old view model is closed before its successor is resolved.
+            previousSession.CloseViewModel();
+
+            // If this throws, the field still refers to the previous session, which the view is
+            // bound to, so the next event or Close can release it.
+            _viewModelSession = OpenViewModelSession();
+            _exportView.DataContext = _viewModelSession.ViewModel;
+
+            // Disposed last, when the view no longer binds to the old view model.
+            previousSession.Dispose();
         }
 
         public override void Close()
@@ -81,25 +90,38 @@
             var exportManager = ControllerManager.ApplicationController.ExportManager;
             exportManager.ExportDataChangedEvent -= ExportManager_ExportDataChangedEvent;
 
-            CloseContent();
+            // Assumes Init has run: the session is used without a null check.
+            _viewModelSession.CloseViewModel();
 
             // Disposes the previous view when this ContentHolder is being replaced as a new instance is obtained from the resolves.
             _exportView?.Dispose();
             _exportView = null;
 
-            // The scope is disposed after the view because the view and its view model were
-            // resolved from it.
+            // The view model's scope is disposed after the view that was bound to the view model.
+            _viewModelSession.Dispose();
+            _viewModelSession = null;
+
+            // This scope is disposed last because the view was resolved from it and the view
+            // model's scope was nested in it.
             _localScope?.Dispose();
             _localScope = null;
 
             base.Close();
         }
 
-        private void CloseContent()
+        private ViewModelSession OpenViewModelSession()
         {
-            // Assumes Init has run: DataContext is cast and used without a null check.
-            var viewModel = (IExportViewModel)_exportView.DataContext;
-            viewModel.Close();
+            var scope = _localScope.BeginLifetimeScope();
+            try
+            {
+                return new ViewModelSession(scope);
+            }
+            catch
+            {
+                // Nobody else holds the nested scope when the view model cannot be resolved.
+                scope.Dispose();
+                throw;
+            }
         }
 
         private ILifetimeScope CreateLifeTimeScope()
@@ -115,5 +137,38 @@
         private IView<ExportWorkspaceState> _exportView;
         private bool _isClosed;
         private ILifetimeScope _localScope;
+        private ViewModelSession _viewModelSession;
+
+        // One view model together with the nested scope that owns it and its dependencies.
+        private sealed class ViewModelSession : IDisposable
+        {
+            public ViewModelSession(ILifetimeScope scope)
+            {
+                _scope = scope;
+                ViewModel = scope.Resolve<IExportViewModel>();
+            }
+
+            public IExportViewModel ViewModel { get; }
+
+            public void CloseViewModel()
+            {
+                // A failed replacement leaves a closed view model in place; it is not closed again.
+                if (_isViewModelClosed)
+                {
+                    return;
+                }
+
+                ViewModel.Close();
+                _isViewModelClosed = true;
+            }
+
+            public void Dispose()
+            {
+                _scope.Dispose();
+            }
+
+            private readonly ILifetimeScope _scope;
+            private bool _isViewModelClosed;
+        }
     }
 }
